When a prop or reward object gets a new set of features while one is on screen, every new feature stays visible on top of the others until the old wait runs out, up to five seconds. Turning the object off and on also always restarts at the first feature, so later ones are rarely seen in short visits. A new set should show only its first feature at once, and re-enabling should continue from the feature last shown. Screens also need to jump to a chosen feature, know the position and count, and hold the rotation.

The carousel is a single endless coroutine that OnEnable starts. With several features, it hides everything, waits featureCarouselHideRate seconds, turns one feature on, and then waits featureCarouselRate seconds. Those two values are 0 and 5. All knowledge of where the rotation stands lives in the enumerator of that foreach, so nothing outside the coroutine can read it, influence it or carry it over.

The overlap comes from where the coroutine looks for a replaced list. The ReferenceEquals check sits after the hide wait and not after the five-second wait. When UpdateFeatureAppearanceEffect swaps the list during the long wait, the coroutine is asleep and nobody turns the new objects off. They are probably instantiated active, as their prefabs would be, so they all draw together until the coroutine wakes up.

Take features A and B, with a rebuild to C and D one second after A appears. Under the present lines C and D are both visible for the remaining four seconds. Then the foreach moves on to B, hides the new list, waits once more, sees that the reference differs and breaks. Only after another pass does C appear alone. Under the new lines C is visible and D hidden before UpdateFeatureAppearanceEffect returns, C gets its full five seconds, and D follows after the gap.

The restart at the first feature has the same root. OnDisable calls StopAllCoroutines, which throws the enumerator away, and the next OnEnable begins a fresh foreach. With three features and an object that is opened for four seconds at a time, the second and third never appear. If the position lives in a property of the object instead, the next enable can pick it up: after six seconds the second feature is showing, and re-enabling shows the second again.

I could add a second reference check after the long wait, but that does nothing for the overlap, because the coroutine still sleeps through it. I could also poll every frame with a hand-written timer. That would react within a frame, yet it replaces both WaitForSeconds calls and changes how a gap of zero behaves, which today still takes one yield with everything hidden. Restarting the coroutine keeps the two waits as they are and makes the reaction immediate.

So the plan is one private method that stops the running coroutine, shows the current feature and starts a new one. A rebuild, an enable, a jump and a change of hold all go through it. The coroutine then no longer needs to guess whether the list has changed, because every replacement ends the old run. The comment in UpdateFeatureAppearanceEffect about comparing references becomes false and has to say what the reset is for instead.

PropSwitchView derives from this class and declares its own private OnEnable and OnDisable. Unity then probably calls those and never the ones here, so today its features are not rotated at all. If a rebuild started the coroutine unconditionally, that view would suddenly begin to cycle. I therefore keep a flag that only the OnEnable here sets and the OnDisable here clears, and the restart does nothing while it is false. A rebuild on such a view leaves visibility as it is now.

A coroutine cannot be started on an inactive game object; Unity logs an error. The flag normally covers that, but a subclass could replace only OnDisable and leave the flag set. Checking gameObject.activeInHierarchy as well costs nothing and keeps an update on a hidden object quiet. I prefer a separate flag over testing the stored Coroutine for null, because a coroutine that finishes on its first step should not be confused with a carousel that is off.

For screens I add ShowFeature, HoldFeatureCarousel, FeatureCount and CurrentFeatureIndex. The two methods return this, like the Update methods, so they chain. ShowFeature wraps its index in both directions: with three features, 3 lands on 0 and -1 lands on 2. A next or previous button is then just the current index plus or minus one, and I see no need for separate methods. With no features it leaves everything alone, which also avoids a modulo by zero.

A jump has to work when the carousel is not running too. It sets visibility directly before asking for a restart, so a disabled object already has the right child switched on and continues from there when enabled. When the carousel runs, the restart gives the chosen feature a full five seconds rather than whatever was left of the previous wait. Otherwise a tap late in the cycle would flash the chosen feature for a moment and move on.

Holding is simplest as a condition on the rotation loop: while held, the new coroutine run shows the current feature and ends. Releasing starts a run with a full wait. If a hold arrives during the gap, the index has not advanced yet, so the feature that was just on screen comes back. I leave the hold in place across a rebuild, since it is a choice the screen makes about the object and not about one set of features; the new set then stays on its first.

A single feature is treated specially today: it is switched on again every frame and never hidden. I keep that loop, because a feature might turn itself off and currently gets turned back on. It runs regardless of the hold. An empty or missing list simply lets the coroutine end, where it used to idle one frame at a time; the next rebuild starts it again, so nothing is lost.

One consequence is worth accepting knowingly. A rebuild always goes back to index 0, even when the caller passes the same prefabs again. That matches today, where a swapped list is also walked from its start. Keeping the place for an identical set would mean comparing prefabs, and a recycled list cell that moves to another prop should begin at its first feature anyway.

Tests should run in play mode. One should rebuild from two features to two others during the long wait and check, without advancing a frame, that exactly the first is active. Another should advance to the second, disable, enable and expect the second again. Further ones should cover the wrap at 3 and -1, a hold that outlasts five seconds, a release that waits the full time, and a subclass with its own OnEnable whose features remain untouched by a rebuild.

@@ -5,7 +5,9 @@
  * UpdateShell, UpdateAppearanceEffect and UpdateFeatureAppearanceEffect each destroy the child
  * they created earlier and instantiate a replacement under this transform. Every Update method
  * returns this, so calls can be chained. While the object is enabled, a coroutine cycles through
- * the feature children and shows one at a time.
+ * the feature children and shows one at a time. The position belongs to the object, not to the
+ * coroutine: it survives a disable, goes back to the first feature when the features are rebuilt,
+ * and can be read, set or held from outside.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Seconds each feature stays visible in the carousel before the next one is shown; the
-        /// value below it is the gap during which all features are hidden.
+        /// value below it is the gap during which all features are hidden. The time starts anew
+        /// whenever a feature is chosen by hand or the carousel is released from a hold.
         /// </summary>
         [Header("特性展示轮播切换时间(秒)")] private float featureCarouselRate = 5;
 
@@ -35,6 +38,11 @@
         private GameObject shell;
         private GameObject appearanceEffect;
         private List<GameObject> AppearanceFeatures { get; set; }
+        private Coroutine carousel;
+        // Set only by OnEnable below. A subclass that declares its own OnEnable has no carousel, and
+        // rebuilding its features must not start one.
+        private bool carouselRunning;
+        private bool carouselHeld;
 
         /// <summary>
         /// The conditional is evaluated last. If there is no prop and the reward is a store reward,
@@ -49,6 +57,17 @@
         /// neither is present.
         /// </summary>
         public Property PropToShow => (Property) prop ?? reward?.seed;
+
+        /// <summary>
+        /// Number of features the carousel cycles through; 0 when there are none.
+        /// </summary>
+        public int FeatureCount => AppearanceFeatures?.Count ?? 0;
+
+        /// <summary>
+        /// Zero-based position of the feature shown now, or shown last while all are hidden. It has
+        /// no meaning while FeatureCount is 0.
+        /// </summary>
+        public int CurrentFeatureIndex { get; private set; }
 
 
         public PropAndRewardObject UpdateProp(Property prop)
@@ -124,10 +143,10 @@
 
         public PropAndRewardObject UpdateFeatureAppearanceEffect(GameObject[] featurePrefabs)
         {
-            // The list is replaced with a new instance rather than cleared, because the carousel
-            // detects a swap by comparing list references.
+            // A new set of features always begins at its first one, wherever the old set stood.
             AppearanceFeatures?.ForEach(Destroy);
             AppearanceFeatures = new List<GameObject>();
+            CurrentFeatureIndex = 0;
             if (featurePrefabs != null)
             {
                 featurePrefabs.ForEach(f =>
@@ -150,54 +169,101 @@
                 });
             }
 
-            return this;
-        }
-
-
-        /// <summary>
-        /// The carousel restarts on every enable; OnDisable stops it, so only one copy runs at a
-        /// time.
+            // Ends the wait that belonged to the old set, so the new features are never visible
+            // all at once.
+            RestartCarousel();
+
+            return this;
+        }
+
+
+        /// <summary>
+        /// Shows the feature at the given position and hides the others. The index wraps in both
+        /// directions, so CurrentFeatureIndex + 1 and CurrentFeatureIndex - 1 are always valid.
+        /// Does nothing when there are no features.
+        /// </summary>
+        public PropAndRewardObject ShowFeature(int index)
+        {
+            var count = FeatureCount;
+            if (count == 0) return this;
+
+            CurrentFeatureIndex = (index % count + count) % count;
+            // Applied here as well, because the restart does nothing while the carousel is off.
+            RevealCurrentFeature();
+            RestartCarousel();
+            return this;
+        }
+
+        /// <summary>
+        /// Keeps the current feature on screen while hold is true; false lets the carousel go on
+        /// after a full wait. The hold stays in force when the features are rebuilt.
+        /// </summary>
+        public PropAndRewardObject HoldFeatureCarousel(bool hold)
+        {
+            if (carouselHeld != hold)
+            {
+                carouselHeld = hold;
+                RestartCarousel();
+            }
+
+            return this;
+        }
+
+
+        /// <summary>
+        /// The carousel continues from the current feature on every enable; OnDisable stops it, so
+        /// only one copy runs at a time.
         /// </summary>
         void OnEnable()
         {
-            StartCoroutine(CarouselShowFeatures());
-        }
-
+            carouselRunning = true;
+            RestartCarousel();
+        }
+
+        /// <summary>
+        /// Shows the current feature and begins its time anew. Does nothing while the carousel is
+        /// off, and a coroutine cannot be started on an inactive object.
+        /// </summary>
+        private void RestartCarousel()
+        {
+            if (!carouselRunning || !gameObject.activeInHierarchy) return;
+
+            if (carousel != null) StopCoroutine(carousel);
+
+            RevealCurrentFeature();
+            carousel = StartCoroutine(CarouselShowFeatures());
+        }
+
+        private void RevealCurrentFeature()
+        {
+            for (var i = 0; i < FeatureCount; i++)
+            {
+                AppearanceFeatures[i].SetActive(i == CurrentFeatureIndex);
+            }
+        }
+
+        /// <summary>
+        /// Expects the current feature to be visible already. Replacing the features restarts the
+        /// coroutine, so the list stays the same for the whole run.
+        /// </summary>
         private IEnumerator CarouselShowFeatures()
         {
-            while (true)
-            {
-                if (AppearanceFeatures != null)
-                {
-                    // A single feature is simply kept visible. An empty list makes the foreach
-                    // below do nothing.
-                    if (AppearanceFeatures.Count == 1)
-                    {
-                        AppearanceFeatures[0].SetActive(true);
-                    }
-                    else
-                    {
-                        // Keeps the current list reference so the check after each wait can tell
-                        // whether the features were rebuilt meanwhile.
-                        var features = AppearanceFeatures;
-                        foreach (var o in features)
-                        {
-                            AppearanceFeatures?.ForEach(f => f.SetActive(false));
-
-                            yield return new WaitForSeconds(featureCarouselHideRate);
-                            // If the list was replaced during the wait, o may already be
-                            // destroyed, so the pass ends and the loop restarts with the new list.
-                            if (!ReferenceEquals(features, AppearanceFeatures)) break;
-                            o.SetActive(true);
-                            yield return new WaitForSeconds(featureCarouselRate);
-                        }
-                    }
-                }
-
-                // Yields a frame on every pass, so the endless loop never runs without yielding
-                // when there are no features or only one.
+            // A single feature is simply kept visible.
+            while (FeatureCount == 1)
+            {
+                AppearanceFeatures[0].SetActive(true);
                 yield return null;
             }
+
+            // Without features, or while held, the run ends here until the next restart.
+            while (FeatureCount > 1 && !carouselHeld)
+            {
+                yield return new WaitForSeconds(featureCarouselRate);
+                AppearanceFeatures.ForEach(f => f.SetActive(false));
+                yield return new WaitForSeconds(featureCarouselHideRate);
+                CurrentFeatureIndex = (CurrentFeatureIndex + 1) % FeatureCount;
+                RevealCurrentFeature();
+            }
         }
 
         protected virtual void UpdatePropAppr(Property prop)
@@ -216,7 +282,9 @@
 
         void OnDisable()
         {
+            carouselRunning = false;
             StopAllCoroutines();
+            carousel = null;
         }
     }
 }
